An order change can be written to a file while it lacks the things that make it usable: its own ID, the reference to the order it changes, the buyer, the seller or any order line. Its stated line count can also disagree with the lines it holds. Callers must know these rules and test each member themselves. Give .NET and COM callers one way to ask, before writing, what is wrong with an order change, as stable codes and readable text. IssueDate presence cannot be queried, so leave it out and say so. Existing members, IDs and Write must stay unchanged.

The contract lets a caller fill an order change piece by piece and then call Write with a file name. The declaration of Write takes only that name, returns nothing and says nothing about the state the document has to be in. Whether the implementing class refuses an incomplete document still has to be checked, but a caller who reads only this contract has no promise either way.

What a usable order change needs is fairly clear from the document type. It needs its own ID, a reference to the order being changed, a buyer, a seller and at least one order line. All of these can be seen from outside: the single values have Set flags, and the lines have GetOrderLineCount. The information is there, but every caller has to know which flags matter and repeat the same tests.

The line count is the second half of the problem. The comment above AddOrderLine states that LineCountNumeric is a separately declared value and that nothing in the interface ties it to the lines. A caller can therefore set the count, add or remove a line afterwards, and end up with a document that contradicts itself.

Take an order change with every mandatory element present, two order lines and LineCountNumeric set to 3. Today each member answers correctly on its own: the count says 3, GetOrderLineCount says 2, and nobody compares them. With the new check, Check returns false, GetFindingCount returns 1, GetFinding(0) is LineCountMismatch with the value 6, and the text reads "LineCountNumeric is 3 but the document holds 2 order line(s)."

An empty order change is the other useful example. If none of the Set flags is true and there are no lines, the check gives five findings in a fixed order: MissingID, MissingOrderReference, MissingBuyerCustomerParty, MissingSellerSupplierParty and MissingOrderLine. There is no mismatch among them, because LineCountNumeric is only compared when LineCountNumericSet is true. An absent count is not a wrong count.

The obvious place for this would be a new member on IOrderChange itself. I decide against that. The class that implements the interface would have to gain the member at the same moment, and a dual interface also has a vtable that existing clients are built against. A separate type that receives an IOrderChange works with whatever implements it today and leaves the published contract as it is.

Extension methods would be shorter, but they are static and COM clients cannot call them. Since this contract exists for COM callers, a check that only .NET code can reach would miss much of its audience. So I use a small dual interface, IOrderChangeCheck, and a creatable class, OrderChangeCheck, with ClassInterfaceType.None so that only the explicit interface is exposed. COM clients will probably need the assembly registered again before they can create the class.

Results follow the indexed pattern already used for repeating elements: GetFinding and GetFindingCount for COM, and a List property hidden from COM for .NET code. FindingList hands out a copy, because the codes and their texts live in two parallel lists and a caller who removed an entry from the live one would put them out of step. An index outside the range fails with the exception that List itself throws.

I want codes as well as text. A program should branch on a number, while a person wants a sentence that names the member to fix. The enum carries explicit values from 1 to 6 and a comment saying that a published value keeps its meaning, because a COM client may have the number compiled in. The texts are formatted with the invariant culture so that a fractional count looks the same on every machine, which is why the file now needs System.Globalization.

IssueDate is the awkward case. An order change should certainly have one, but the comment beside it already says that its presence cannot be queried through this interface. I could compare it with DateTime.MinValue, but that would guess at what the implementation returns for an absent date, and it might not even return normally. I prefer to leave it out and say so in the comment there, so that a clean result is not taken for more than it is.

The comparison of the count is decimal against int, which C# converts implicitly and exactly. A value of 2.0 equals two lines and passes, while 12.5 can never match and is always reported. If the count is 3 and there are no lines at all, both MissingOrderLine and LineCountMismatch appear, which is right because both are true and they are mended separately.

The check only reads. It does not correct LineCountNumeric, since it cannot know whether the count or the list of lines is the mistaken side. One instance can check several documents in turn: each call to Check clears the earlier findings first, even before it rejects a null argument, so a failed call never leaves results that belong to another document.

The comments on the affected members should point to the rule that concerns them. Someone reading ID, OrderReference, the buyer, the seller or the order lines then learns that the element is expected, and someone reading Write learns that this contract does not promise a check of its own. The remark about the line count stays true of the interface, but it needs the addition that the two values can now be compared.

Tests can use a simple stand-in for IOrderChange with settable flags. They should pin down the complete document that gives true and no findings, each missing element alone, the empty document with its five findings in order, the 3 against 2 mismatch with its text, the unset count that yields nothing, and reuse of one instance after a bad document. A further test should fix the numeric values of the enum, and one from a COM client should confirm that the class can be created and accepts an order change.

@@ -7,9 +7,14 @@
  * field by one ID on either document. On top of those shared members it adds sales order,
  * sequence, currency, accounting, party, delivery, payment, exchange rate, tax, total and order
  * line members.
+ *
+ * After the interface comes OrderChangeCheck, with its own COM interface and finding codes. It
+ * reads an order change through IOrderChange alone and reports what is missing or contradictory,
+ * so a caller can ask before writing the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -112,6 +117,10 @@
 		void ResetProfileExecutionID();
 
 
+		/// <summary>
+		/// The identifier of this order change itself, not of the order it changes. An order change
+		/// is expected to have one; OrderChangeCheck reports MissingID when it is not set.
+		/// </summary>
 		[DispId(306184192)]
 		IIdentifier ID
 		{
@@ -200,6 +209,8 @@
 		/// <summary>
 		/// As in IOrderCancellation, IssueDate and IssueTime come without Set flags or Reset
 		/// methods, so their presence cannot be queried or cleared through this interface.
+		/// OrderChangeCheck therefore cannot tell whether IssueDate was given and does not report
+		/// on it; the caller has to make sure that it is set.
 		/// </summary>
 		[DispId(322557577)]
 		DateTime IssueTime
@@ -377,6 +388,8 @@
 		/// therefore sees at most four decimal places, for example 12.5 travels as 125000, and a
 		/// value outside roughly ±922 trillion cannot be converted. Only the getter carries this
 		/// attribute; the setter uses default decimal marshaling.
+		/// The value is optional. When it is set, OrderChangeCheck expects it to equal
+		/// GetOrderLineCount and reports LineCountMismatch otherwise.
 		/// </summary>
 		[DispId(412554350)]
 		decimal LineCountNumeric
@@ -433,6 +446,8 @@
 		/// <summary>
 		/// Here the order reference is a single value with its own Set flag. IOrderCancellation
 		/// instead holds a list of order references under different names and DispIds.
+		/// Without it the receiver cannot tell which order is changed, so OrderChangeCheck reports
+		/// MissingOrderReference when it is not set.
 		/// </summary>
 		[DispId(522327626)]
 		IOrderReference OrderReference
@@ -539,6 +554,10 @@
 		[ComVisible(false)]
 		List<ISignature> SignatureList { get; }
 
+		/// <summary>
+		/// The buyer is expected on every order change. OrderChangeCheck reports
+		/// MissingBuyerCustomerParty when it is not set.
+		/// </summary>
 		[DispId(89953392)]
 		ICustomerParty BuyerCustomerParty
 		{
@@ -556,6 +575,10 @@
 		void ResetBuyerCustomerParty();
 
 
+		/// <summary>
+		/// The seller is expected on every order change. OrderChangeCheck reports
+		/// MissingSellerSupplierParty when it is not set.
+		/// </summary>
 		[DispId(643183240)]
 		ISupplierParty SellerSupplierParty
 		{
@@ -865,6 +888,7 @@
 		/// <summary>
 		/// From COM the number of order lines comes from GetOrderLineCount. LineCountNumeric above
 		/// is a separately declared value, and nothing in this interface ties the two together.
+		/// OrderChangeCheck compares them, and reports MissingOrderLine when there is no line.
 		/// </summary>
 		[DispId(522327433)]
 		void AddOrderLine(IOrderLine orderLine);
@@ -915,6 +939,10 @@
 		void SetDocument([MarshalAs(UnmanagedType.IUnknown)] object doc);
 
 
+		/// <summary>
+		/// This contract does not promise that Write checks the document for completeness. Callers
+		/// who want to know beforehand pass the document to OrderChangeCheck first.
+		/// </summary>
 		[DispId(272)]
 		void Write(string fileName);
 
@@ -931,4 +959,183 @@
 		void SetOutputEncoding(string encoding);
 
 	}
+
+
+	/// <summary>
+	/// What OrderChangeCheck can find in an order change. COM clients may have the numbers compiled
+	/// in, so a published value keeps its meaning and a new finding takes a new number.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5b0c7e14-93d6-4a8f-b1e2-6f27c4d98a35")]
+	public enum OrderChangeFinding
+	{
+		/// <summary>The order change has no ID of its own.</summary>
+		MissingID = 1,
+
+		/// <summary>The order change does not say which order it changes.</summary>
+		MissingOrderReference = 2,
+
+		/// <summary>The buyer is not set.</summary>
+		MissingBuyerCustomerParty = 3,
+
+		/// <summary>The seller is not set.</summary>
+		MissingSellerSupplierParty = 4,
+
+		/// <summary>The order change holds no order line.</summary>
+		MissingOrderLine = 5,
+
+		/// <summary>LineCountNumeric is set but differs from the number of order lines.</summary>
+		LineCountMismatch = 6
+	}
+
+
+	/// <summary>
+	/// COM-callable contract of OrderChangeCheck. The findings are read with indexed methods, like
+	/// the repeating elements of IOrderChange, and always belong to the latest call of Check.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("c2a96d3f-1e58-4b07-8d4c-70e5b3f1296a")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IOrderChangeCheck
+	{
+		/// <summary>
+		/// Examines the order change without altering it. Returns true when there is no finding.
+		/// A missing IssueDate is not covered, because IOrderChange has no Set flag for it.
+		/// </summary>
+		[DispId(1)]
+		bool Check(IOrderChange orderChange);
+
+		/// <summary>
+		/// Returns the code of one finding. The index starts at 0.
+		/// </summary>
+		[DispId(2)]
+		OrderChangeFinding GetFinding(int index);
+
+		/// <summary>
+		/// Returns an English sentence for the finding at the same index as GetFinding.
+		/// </summary>
+		[DispId(3)]
+		string GetFindingText(int index);
+
+		[DispId(4)]
+		int GetFindingCount();
+
+		/// <summary>
+		/// A copy of the finding codes; changing it does not affect the check.
+		/// </summary>
+		[ComVisible(false)]
+		List<OrderChangeFinding> FindingList { get; }
+	}
+
+
+	/// <summary>
+	/// Checks that an order change carries what its receiver needs and that its line count agrees
+	/// with its lines. It uses only members of IOrderChange, so it works with any implementation.
+	/// One instance can check several documents one after the other.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("8e41f0b7-5c29-4d63-a7f8-19b6d2e03c74")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class OrderChangeCheck : IOrderChangeCheck
+	{
+		// Both lists are filled together by AddFinding, so an index means the same in each.
+		private readonly List<OrderChangeFinding> findings = new List<OrderChangeFinding>();
+		private readonly List<string> findingTexts = new List<string>();
+
+		public bool Check(IOrderChange orderChange)
+		{
+			// Cleared first, so that a failed call leaves no findings of an earlier document.
+			findings.Clear();
+			findingTexts.Clear();
+
+			if (orderChange == null)
+			{
+				throw new ArgumentNullException("orderChange");
+			}
+
+			CheckReferences(orderChange);
+			CheckParties(orderChange);
+			CheckOrderLines(orderChange);
+
+			return findings.Count == 0;
+		}
+
+		public OrderChangeFinding GetFinding(int index)
+		{
+			return findings[index];
+		}
+
+		public string GetFindingText(int index)
+		{
+			return findingTexts[index];
+		}
+
+		public int GetFindingCount()
+		{
+			return findings.Count;
+		}
+
+		[ComVisible(false)]
+		public List<OrderChangeFinding> FindingList
+		{
+			get
+			{
+				return new List<OrderChangeFinding>(findings);
+			}
+		}
+
+		private void CheckReferences(IOrderChange orderChange)
+		{
+			if (!orderChange.IDSet)
+			{
+				AddFinding(OrderChangeFinding.MissingID, "ID is not set.");
+			}
+
+			if (!orderChange.OrderReferenceSet)
+			{
+				AddFinding(OrderChangeFinding.MissingOrderReference, "OrderReference is not set.");
+			}
+		}
+
+		private void CheckParties(IOrderChange orderChange)
+		{
+			if (!orderChange.BuyerCustomerPartySet)
+			{
+				AddFinding(OrderChangeFinding.MissingBuyerCustomerParty, "BuyerCustomerParty is not set.");
+			}
+
+			if (!orderChange.SellerSupplierPartySet)
+			{
+				AddFinding(OrderChangeFinding.MissingSellerSupplierParty, "SellerSupplierParty is not set.");
+			}
+		}
+
+		private void CheckOrderLines(IOrderChange orderChange)
+		{
+			int orderLineCount = orderChange.GetOrderLineCount();
+
+			if (orderLineCount == 0)
+			{
+				AddFinding(OrderChangeFinding.MissingOrderLine, "The document holds no order line.");
+			}
+
+			// The count is optional, so only a count that was given can be wrong.
+			if (orderChange.LineCountNumericSet && orderChange.LineCountNumeric != orderLineCount)
+			{
+				AddFinding(
+					OrderChangeFinding.LineCountMismatch,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"LineCountNumeric is {0} but the document holds {1} order line(s).",
+						orderChange.LineCountNumeric,
+						orderLineCount));
+			}
+		}
+
+		private void AddFinding(OrderChangeFinding finding, string text)
+		{
+			findings.Add(finding);
+			findingTexts.Add(text);
+		}
+	}
 }
